When a plot is missing a field, nothing shows why. The plot encodings gather field items from values, details, category, color, shape, size and texts, then silently drop every item whose value is the empty string. Nobody can tell an encoding that is null from one that contributed only empty items, or see that a category sorting name was escaped.

A host should be able to turn on diagnostics that show, per encoding, what was gathered, dropped and kept, plus the overall totals and any escaped name. They must be off by default, and the returned field items must stay exactly as they are.

The present code collects field items into one list, encoding by encoding, and finishes with a single filter that keeps only items whose Value is not the empty string. Once that filter has run, the origin of each item is lost. The array that comes back says what survived, but not which encoding supplied it, nor how many candidates were thrown away on the way.

That makes three quite different situations look the same from outside. An encoding may be null, in which case its block is skipped. It may be present but yield only items with empty values, which the filter removes. Or it may yield no items at all. In each case the result simply lacks a field, and the person looking at an incomplete plot has to step through the method to find out which one applies. Plot holds an Encodings property that starts as a fresh PlotEncodings, so an encodings object is there from the start and the interesting question is nearly always what is inside it.

The sorting fields make this worse, because they are added unconditionally within their blocks. Each detail contributes an extra item for its SortingField, and the category contributes one as well, whether or not anyone has chosen a sort. So a dropped item is often perfectly normal, and a diagnostic that shouted about every drop would be noise. What helps is a count next to the names that were kept, at a level that is only on when somebody is investigating.

I use a TraceSource from the standard library. It has levels, it takes listeners chosen by the host, and a source created with only a name starts with its switch off, so nothing is written until somebody asks. Plain Debug or Trace calls would go to every process-wide listener with no way to select just this topic. Returning a richer result from GetFieldItems would change what callers receive, which is exactly what must not happen.

The source has to be reachable from the host. Configuration files do not feed trace sources on every runtime, so a private one could be impossible to switch on in some deployments. I therefore expose it as a public static readonly field, FieldItemsTrace, named after the type's full name. I prefer a static field to an instance property because the rest of this class is settable properties that are probably walked when a report is serialized, and a diagnostic object has no business appearing there.

To attribute items to encodings I only need to know where each one starts in the list. TraceEncoding takes the encoding's name, the encoding itself, the list and the starting position, and returns the list's current count, which is the start for the next encoding. It is called after each block rather than inside it, so a null encoding gets its own message instead of silence. The gathering statements keep their order and their form.

Take a category whose own items come to one field displayed as Region, with an empty sorting field. Today the list grows by two, the filter removes one, and nothing records it. With the source at Verbose there is now the message "Category: 2 field item(s) gathered, 1 dropped as empty, kept: [Region]". If Size is null, the message is "Size: the encoding is null". In both cases the returned array is the same as before, since the filter condition is untouched and its result is merely held in a local before being returned.

The escaping of names deserves its own message. A category sorting field displayed as "Sales, Total" goes through Replace and becomes "Sales\, Total", and anyone comparing the item's name with the field's name will wonder where the backslash came from. GetInternalName now keeps both strings and reports them only when they differ, so a plain name such as Region produces nothing. The returned string is the same in either case. Because display names can contain commas, I separate the kept names with semicolons in the per-encoding message.

Cost matters because this method probably runs on every render. Slicing the list, testing each item and building display names happens only behind a ShouldTrace check for Verbose; otherwise the helper just returns the count. The totals message has only two numbers to hand over, so it needs no guard of its own. The tracing calls are compiled in only when the TRACE symbol is defined, which standard project builds do by default; that is worth confirming for this project.

There is one subtle point about failures. The helper applies the same IsEmptyString test as the final filter, so a value that the filter cannot handle would fail a little earlier with tracing at Verbose, but it would fail either way. It also calls GetDisplayName on kept values, a method that today is applied here only to the category sorting field. I expect it to be safe for any expression, but it should be checked for unusual ones. All names are passed as format arguments, so braces in a display name do no harm.

Tests should attach a listener to FieldItemsTrace and restore the switch and listeners afterwards, since the source is shared. They should pin that nothing is written at the default level, that Information gives only the totals, and that Verbose gives one message for each of the seven encodings, including the null case. A name with a comma should produce the escape message and a plain name should not. Most importantly, the returned items should have the same count, order and values with the source off and at Verbose.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GrapeCity.QuaveRen.Core.Rdl.Serialization;
@@ -14,6 +15,16 @@
 	public class PlotEncodings
 	{
 		/// <summary>
+		/// Trace source that reports how the field items of a plot are gathered. It is off until the host
+		/// raises its switch level: Information gives the totals, Verbose adds the details per encoding.
+		/// </summary>
+		public static readonly TraceSource FieldItemsTrace = new TraceSource(typeof(PlotEncodings).FullName);
+
+		private const int TotalsEventId = 1;
+		private const int EncodingEventId = 2;
+		private const int EscapedNameEventId = 3;
+
+		/// <summary>
 		/// Gets the array of FieldItem objects constructed based on not null ValueAggregateEncoding fields where each item's value is not empty string.
 		/// </summary>
 		/// <returns>The array of FieldItem objects.</returns>
@@ -27,6 +38,7 @@
 			{
 				list.AddRange(Values.SelectMany(v => v.GetFieldItems()));
 			}
+			var traced = TraceEncoding(nameof(Values), Values, list, 0);
 			if (Details != null)
 			{
 				list.AddRange(Details.SelectMany(v => v.GetFieldItems()));
@@ -34,6 +46,7 @@
 				// final empty-string filter removes entries.
 				list.AddRange(Details.Select(v => new FieldItem(v?.SortingField)));
 			}
+			traced = TraceEncoding(nameof(Details), Details, list, traced);
 			if (Category != null)
 			{
 				list.AddRange(Category.GetFieldItems());
@@ -41,23 +54,32 @@
 				// detail sorting fields, which get no name.
 				list.Add(new FieldItem(Category.SortingField, GetInternalName(Category.SortingField)));
 			}
+			traced = TraceEncoding(nameof(Category), Category, list, traced);
 			if (Color != null)
 			{
 				list.AddRange(Color.GetFieldItems());
 			}
+			traced = TraceEncoding(nameof(Color), Color, list, traced);
 			if (Shape != null)
 			{
 				list.AddRange(Shape.GetFieldItems());
 			}
+			traced = TraceEncoding(nameof(Shape), Shape, list, traced);
 			if (Size != null)
 			{
 				list.AddRange(Size.GetFieldItems());
 			}
+			traced = TraceEncoding(nameof(Size), Size, list, traced);
 			if (Texts != null)
 			{
 				list.AddRange(Texts.SelectMany(v => v.GetFieldItems()));
 			}
-			return list.Where(x => !x.Value.IsEmptyString).ToArray();
+			TraceEncoding(nameof(Texts), Texts, list, traced);
+
+			var items = list.Where(x => !x.Value.IsEmptyString).ToArray();
+			FieldItemsTrace.TraceEvent(
+				TraceEventType.Information, TotalsEventId, "{0} field item(s) gathered, {1} kept", list.Count, items.Length);
+			return items;
 		}
 
 		/// <summary>
@@ -69,7 +91,42 @@
 		{
 			// Escapes comma, greater-than and colon with a backslash, so "Sales, Total" becomes
 			// "Sales\, Total".
-			return Replace(exp.GetDisplayName(), "[,>:]", m => $@"\{m.Value}");
+			var name = exp.GetDisplayName();
+			var escaped = Replace(name, "[,>:]", m => $@"\{m.Value}");
+			if (escaped != name)
+			{
+				FieldItemsTrace.TraceEvent(
+					TraceEventType.Verbose, EscapedNameEventId, "Display name \"{0}\" escaped to \"{1}\"", name, escaped);
+			}
+			return escaped;
+		}
+
+		/// <summary>
+		/// Reports what one encoding added to the list since the given position.
+		/// </summary>
+		/// <returns>The position at which the items of the next encoding start.</returns>
+		private static int TraceEncoding(string name, object encoding, List<FieldItem> list, int start)
+		{
+			// Counting and naming the items costs time, so it is done only when the details are wanted.
+			if (FieldItemsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				if (encoding == null)
+				{
+					FieldItemsTrace.TraceEvent(TraceEventType.Verbose, EncodingEventId, "{0}: the encoding is null", name);
+				}
+				else
+				{
+					var added = list.Skip(start).ToArray();
+					// The same test as the final filter of GetFieldItems, so these are the items it keeps.
+					var kept = added.Where(x => !x.Value.IsEmptyString).Select(x => x.Value.GetDisplayName()).ToArray();
+					FieldItemsTrace.TraceEvent(
+						TraceEventType.Verbose,
+						EncodingEventId,
+						"{0}: {1} field item(s) gathered, {2} dropped as empty, kept: [{3}]",
+						name, added.Length, added.Length - kept.Length, string.Join("; ", kept));
+				}
+			}
+			return list.Count;
 		}
 
 		/// <summary>
